The frame wire layout in MuxFrame.cs is spelled out several times with bare numbers. The header offsets 0, 1, 2, 3 and 5 appear once for writing and again for reading. The OPEN payload's size and offsets appear once for building and again for parsing. The 4-byte big-endian payload used for the window and for reason codes is built by two near-identical blocks. A later change to one side could leave the other silently out of step. Each layout should be stated once, and the bytes produced and accepted must stay exactly as they are today.

MuxFrame.cs defines a 9-byte header, described in the doc comment as version, frame type, flags, a big-endian u16 channel ID and a big-endian u32 sequence. Two methods know that layout independently. WriteTo writes destination[0], [1], [2], then the channel ID at destination[3..] and the sequence at destination[5..]. TryParse reads data[0], [1], [2], data[3..] and data[5..] into a new MuxFrameHeader. Nothing ties the two sets of numbers together. If the writer and reader ever disagree, every frame is misread, and the compiler will not notice.

The payload helpers have the same problem on a smaller scale. CreateOpen allocates six bytes, puts type at 0, direction at 1 and the window at 2. ParseOpenPayload checks `span.Length < 6` and reads the same three positions. CreateOpenAck and ReasonPayload each allocate four bytes and write one big-endian value. One writes a uint and the other an int, but the bytes come out the same. ParseReasonCode then compares against a literal 4.

I want each layout stated once, and I want the bytes on the wire unchanged. The peer on the other end of the tunnel depends on this format, so the change is only about where the layout is described.

For the header, the natural owner is MuxFrameHeader itself. It already holds HeaderSize, CurrentVersion and the flag interpretation in IsCompressed. I will give it private offset constants for the five fields. I will also add an internal WriteTo(Span<byte>) and an internal static ReadFrom(ReadOnlySpan<byte>) that both use those constants. MuxFrame.WriteTo then becomes two steps: write the header, then copy the payload at HeaderSize. TryParse keeps its length check and builds the frame from MuxFrameHeader.ReadFrom(data) plus the copied tail.

An alternative would be module-level constants inside MuxFrame, with WriteTo and TryParse left mostly as they are. That would name the numbers, but it would still leave two methods to keep in sync by hand. Putting the read and write next to each other in the header type makes the pair obvious, and any later change to the header touches one small block. I am making the new members internal rather than public. The multiplexer only serialises and parses frames through MuxFrame.WriteTo and MuxFrame.TryParse, so the header's own serialisation does not need to join the public surface.

For the OPEN payload, I will add private constants in MuxFrame for the payload size and the three offsets. CreateOpen and ParseOpenPayload will both use them. The error text "OPEN payload too short" and the exception type stay as they are.

For the 4-byte payloads, I will extract a private UInt32Payload(uint). CreateOpenAck becomes a one-line expression. ReasonPayload forwards `unchecked((uint)reasonCode)` to it. Writing an int big-endian and writing its bit-identical uint big-endian give the same four bytes. The unchecked keeps negative reason codes safe even if the project turns on overflow checking. ParseReasonCode will compare against sizeof(int) instead of 4, which says what the check is for.

A worked example helps me confirm nothing moves. Take CreateOpen for channel 7, sequence 1, window 65536. Today the payload is [type, direction, 0x00, 0x01, 0x00, 0x00], and WriteTo produces the header bytes 1, the Open type byte, 0, then 0x00 0x07, then 0x00 0x00 0x00 0x01, followed by those six payload bytes. Afterwards, the constants resolve to the same 0, 1, 2 for the payload and 0, 1, 2, 3, 5 for the header, so the fifteen bytes are identical.

A second example covers the reason path. CreateClose with reason code 6200 gives 0x00 0x00 0x18 0x38 today via WriteInt32BigEndian. Afterwards the uint 6200 is written and gives the same bytes. A code of -1 gives 0xFF 0xFF 0xFF 0xFF under both. ParseReasonCode reads back the same value either way. Its fallback to ReasonCodes.Close.NormalClose for short payloads is untouched.

Edge cases. A destination shorter than the frame still fails inside WriteTo. The header writes happen in the same order as before, so the first failing index is the same. TryParse still returns false with a null frame for fewer than HeaderSize bytes. Exactly nine bytes still yields a frame with an empty payload. The payload is still copied with ToArray, so the frame outlives the receive buffer as its doc comment promises. The ChannelId name serves as both a property and a type inside the header struct. That already works in the positional record declaration, and `new ChannelId(...)` in the static reader resolves to the type the same way.

Callers keep working unchanged. The multiplexer parses with TryParse, checks Header.Version against CurrentVersion, rebuilds frames with Create, and writes through TotalSize and WriteTo into a pooled buffer. The channel code uses CreateData, CreateClose, CreateCloseAck and ParseReasonCode. None of those signatures or results change. No public name is renamed or removed.

A test should pin the exact bytes so that any future edit to the constants breaks loudly. It should cover a known OPEN frame serialised by WriteTo against a literal 15-byte array, and CLOSE frames with 6200 and -1 compared against their literal four-byte payloads. It should also round-trip: WriteTo followed by TryParse must return an equal MuxFrameHeader and payload, and ParseOpenPayload must return the original type, direction and window. The nine-byte and eight-byte inputs to TryParse also deserve a case each.

@@ -21,6 +21,35 @@
     /// Flag bit 1 marks an LZ4-compressed payload.
     /// </summary>
     public bool IsCompressed => (Flags & 1) != 0;
+
+    private const int VersionOffset = 0;
+    private const int FrameTypeOffset = 1;
+    private const int FlagsOffset = 2;
+    private const int ChannelIdOffset = 3;
+    private const int SequenceOffset = 5;
+
+    /// <summary>
+    /// Writes the header into the first <see cref="HeaderSize"/> bytes of the destination.
+    /// </summary>
+    internal void WriteTo(Span<byte> destination)
+    {
+        destination[VersionOffset] = Version;
+        destination[FrameTypeOffset] = (byte)FrameType;
+        destination[FlagsOffset] = Flags;
+        BinaryPrimitives.WriteUInt16BigEndian(destination[ChannelIdOffset..], ChannelId.Value);
+        BinaryPrimitives.WriteUInt32BigEndian(destination[SequenceOffset..], Sequence);
+    }
+
+    /// <summary>
+    /// Reads a header from the first <see cref="HeaderSize"/> bytes; the caller checks the length.
+    /// </summary>
+    internal static MuxFrameHeader ReadFrom(ReadOnlySpan<byte> source)
+        => new(
+            source[VersionOffset],
+            (MuxFrameType)source[FrameTypeOffset],
+            source[FlagsOffset],
+            new ChannelId(BinaryPrimitives.ReadUInt16BigEndian(source[ChannelIdOffset..])),
+            BinaryPrimitives.ReadUInt32BigEndian(source[SequenceOffset..]));
 }
 
 /// <summary>
@@ -28,6 +57,11 @@
 /// </summary>
 public sealed class MuxFrame
 {
+    private const int OpenPayloadSize = 6;
+    private const int OpenTypeOffset = 0;
+    private const int OpenDirectionOffset = 1;
+    private const int OpenWindowOffset = 2;
+
     public MuxFrameHeader Header { get; }
     public ReadOnlyMemory<byte> Payload { get; }
 
@@ -50,19 +84,15 @@
     /// </summary>
     public static MuxFrame CreateOpen(ChannelId channelId, uint sequence, ChannelType type, ChannelDirection direction, uint window)
     {
-        var payload = new byte[6];
-        payload[0] = (byte)type;
-        payload[1] = (byte)direction;
-        BinaryPrimitives.WriteUInt32BigEndian(payload.AsSpan(2), window);
+        var payload = new byte[OpenPayloadSize];
+        payload[OpenTypeOffset] = (byte)type;
+        payload[OpenDirectionOffset] = (byte)direction;
+        BinaryPrimitives.WriteUInt32BigEndian(payload.AsSpan(OpenWindowOffset), window);
         return Create(channelId, MuxFrameType.Open, sequence, payload);
     }
 
     public static MuxFrame CreateOpenAck(ChannelId channelId, uint sequence, uint window)
-    {
-        var payload = new byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(payload, window);
-        return Create(channelId, MuxFrameType.OpenAck, sequence, payload);
-    }
+        => Create(channelId, MuxFrameType.OpenAck, sequence, UInt32Payload(window));
 
     public static MuxFrame CreateClose(ChannelId channelId, uint sequence, int reasonCode)
         => Create(channelId, MuxFrameType.Close, sequence, ReasonPayload(reasonCode));
@@ -74,9 +104,12 @@
         => Create(channelId, MuxFrameType.Reset, sequence, ReasonPayload(reasonCode));
 
     private static byte[] ReasonPayload(int reasonCode)
+        => UInt32Payload(unchecked((uint)reasonCode));
+
+    private static byte[] UInt32Payload(uint value)
     {
-        var payload = new byte[4];
-        BinaryPrimitives.WriteInt32BigEndian(payload, reasonCode);
+        var payload = new byte[sizeof(uint)];
+        BinaryPrimitives.WriteUInt32BigEndian(payload, value);
         return payload;
     }
 
@@ -84,7 +117,7 @@
     /// Reads the reason code of a CLOSE or RESET frame; 6200 when the payload holds none.
     /// </summary>
     public int ParseReasonCode()
-        => Payload.Length >= 4 ? BinaryPrimitives.ReadInt32BigEndian(Payload.Span) : ReasonCodes.Close.NormalClose;
+        => Payload.Length >= sizeof(int) ? BinaryPrimitives.ReadInt32BigEndian(Payload.Span) : ReasonCodes.Close.NormalClose;
 
     /// <summary>
     /// Reads the payload of an OPEN frame.
@@ -92,19 +125,15 @@
     public (ChannelType Type, ChannelDirection Direction, uint Window) ParseOpenPayload()
     {
         var span = Payload.Span;
-        if (span.Length < 6)
+        if (span.Length < OpenPayloadSize)
             throw new InvalidOperationException("OPEN payload too short");
 
-        return ((ChannelType)span[0], (ChannelDirection)span[1], BinaryPrimitives.ReadUInt32BigEndian(span[2..]));
+        return ((ChannelType)span[OpenTypeOffset], (ChannelDirection)span[OpenDirectionOffset], BinaryPrimitives.ReadUInt32BigEndian(span[OpenWindowOffset..]));
     }
 
     public void WriteTo(Span<byte> destination)
     {
-        destination[0] = Header.Version;
-        destination[1] = (byte)Header.FrameType;
-        destination[2] = Header.Flags;
-        BinaryPrimitives.WriteUInt16BigEndian(destination[3..], Header.ChannelId.Value);
-        BinaryPrimitives.WriteUInt32BigEndian(destination[5..], Header.Sequence);
+        Header.WriteTo(destination);
         Payload.Span.CopyTo(destination[MuxFrameHeader.HeaderSize..]);
     }
 
@@ -119,13 +148,7 @@
             return false;
         }
 
-        var header = new MuxFrameHeader(
-            data[0],
-            (MuxFrameType)data[1],
-            data[2],
-            new ChannelId(BinaryPrimitives.ReadUInt16BigEndian(data[3..])),
-            BinaryPrimitives.ReadUInt32BigEndian(data[5..]));
-        frame = new MuxFrame(header, data[MuxFrameHeader.HeaderSize..].ToArray());
+        frame = new MuxFrame(MuxFrameHeader.ReadFrom(data), data[MuxFrameHeader.HeaderSize..].ToArray());
         return true;
     }
 }
